Each guest chat endpoint assembles its own request by hand. Upper-casing of the domain is written out in four places, query strings are glued together with escaping per value, and the rule that an empty name or sender is left out is repeated per method. A new endpoint that forgets one of these would quietly ask for a different inbox or send a field it should omit. Please have these rules stated once and followed by every endpoint. Paths, JSON bodies, member order, public signatures and errors must stay exactly as they are now.

What these methods have in common is small: a verb, a path, and a handful of named values. The present code spells that out differently nearly every time. InboxAsync and ConversationAsync concatenate a query string with Enc around each value, ReplyAsync and its neighbours start from the Body helper and then assign members, and SnoozeAsync writes its own JsonObject because it has no locationId.

The rule that worries me most is the domain casing. ToUpperInvariant on the domain appears in InboxAsync, in ConversationAsync, in the SnoozeAsync body and in Body. The comment on InboxAsync says why it matters: "abc" and "ABC" must ask for the same inbox. Nothing ties the four together, so a fifth endpoint that sends a domain without going through Body can leave the call out, and it still compiles and still sends something plausible.

The second repeated rule is omission of empty text. UploadAsync tests name.Length before writing the name, and NoteAsync, AssignAsync and StatusAsync each test senderName.Length before writing the sender. It is the same decision four times, and the comment in NoteAsync even has to point at the other two sender methods to say they agree.

I want one description of a call that all the endpoints fill in, with these rules as its operations. So I introduce a private nested ChatRequest that holds the method, the path and the fields in a JsonObject. Domain upper-cases and stores, With stores a value as given, and WithNonEmpty stores text only when its length is above zero. CallAsync takes the request and asks it for its Path and Json when it talks to the transport.

The smaller alternative is to add a helper for the casing and leave the rest. That shortens four expressions but keeps the weakness, because each author still has to remember to call it while gluing a string. Another option is to let SnoozeAsync use Body with an optional locationId, but then the GET side stays separate, and the GET side holds half of the casing calls. Keeping fields in one container and rendering them late covers both verbs.

Rendering depends only on the verb. For a GET, Path appends the query and Json is null, which matches the null that GetAsync passes today. For a POST, Path is the bare path and Json is the serialized object, as PostAsync does now. Query opens with a question mark, joins later fields with an ampersand, and passes every value through Enc, so escaping stops being something each endpoint has to do. With no fields it returns an empty string, so OperatorStatusesAsync still asks for exactly "/operator-status".

Take InboxAsync with locationId "loc1" and domain "abc". The present lines concatenate "/inbox?locationId=" with "loc1", then "&domain=" with "ABC", giving "/inbox?locationId=loc1&domain=ABC". Under the new lines the request stores locationId first and the upper-cased domain second, and Query walks them in that order, so the path is the same string. I keep the order of the calls in each endpoint for this reason, including ConversationAsync, where the domain comes first.

Take NoteAsync with domain "abc", locationId "loc1", conversationId "c1", content "hi" and an empty senderName. Today the body is {"domain":"ABC","locationId":"loc1","conversationId":"c1","content":"hi"}, with no sender member. ForConversation adds the first three members in that order, With adds the content, and WithNonEmpty returns the request untouched, so the JSON is identical. With senderName "me" both versions append "senderName":"me" at the end.

SetOperatorStatusAsync needs care because its rule is a different one. It leaves status out only when it is null, so an empty status is sent today as an empty string. Using WithNonEmpty there would look tidy and would change the request, so I keep the explicit null test and a plain With. The inbox controller passes null for the status in one call, and that post must go on carrying only senderName and source. The senderName in this method is also always sent, even when empty, so it uses With too.

The attachment object in ReplyAsync stays a local JsonObject. It is a nested value with its own rules, including the one that numbers which are not positive are omitted, and only one endpoint has it. Pulling that into ChatRequest would add an operation with a single user. The method only changes where the content goes in and where the finished attachment is attached to the request.

Null arguments are not something the signatures allow, but I prefer not to shift behaviour there either. A null text in a POST body is stored as a JSON null, as the indexer assignment does now. In a GET, the cast of a null node yields a null string that reaches Enc, just as the raw argument does today. The cast assumes GET fields are text, which holds for every GET here; a number stored in one would throw, and I note that beside the loop.

Callers should not see any of this. The controllers pass the domain, location and conversation by position and use ct as a named argument on ReplyAsync, so parameter names and order all stay. The read methods and UploadAsync remain async and still hand the body to Decode, and UploadAsync keeps its check for a missing key. In CallAsync only the parameters and the SendAsync arguments change, so the empty 401 test that follows sees the same response.

Some comments need to move with the code. The header describes GetAsync and PostAsync, which no longer exist, and the SnoozeAsync summary compares itself with the Body helper; both have to describe the new shape. The remark about an empty senderName becomes the summary of NoteAsync, since its body is now a single expression.

A test should use a fake transport that records the method, path and JSON, and pin the exact strings rather than parsed values, because order is part of what I promise to keep. The useful cases are a lower-case domain through InboxAsync, ConversationAsync, SnoozeAsync and MarkReadAsync, a location containing a space and an ampersand, an empty and a filled sender on the three sender methods, an upload without a name, and SetOperatorStatusAsync with null and with an empty status. Each GET should also record a null JSON argument.

@@ -1,9 +1,9 @@
 /*
  * Wraps an IGuestChatTransport in typed calls for the guest chat endpoints. Each public method
- * builds either a path with escaped query values or a JSON body, then sends it through GetAsync or
- * PostAsync into CallAsync. CallAsync turns failed statuses into GuestChatApiException codes
- * before any decoding, so callers get either a decoded record from Decode or an exception. Every
- * call that sends a domain upper-cases it first.
+ * describes its call as a ChatRequest, which renders itself as an escaped query for a GET or as a
+ * JSON body for a POST, and hands it to CallAsync. CallAsync turns failed statuses into
+ * GuestChatApiException codes before any decoding, so callers get either a decoded record from
+ * Decode or an exception. Every domain goes through ChatRequest.Domain, which upper-cases it.
  */
 using System;
 using System.Net.Http;
@@ -32,26 +32,24 @@
     /// escaping keeps characters such as &amp; or = from splitting the query.
     /// </summary>
     public async Task<GuestInboxResponse> InboxAsync(string locationId, string domain, CancellationToken ct = default)
-        => Decode<GuestInboxResponse>(await GetAsync(
-            "/inbox?locationId=" + Enc(locationId) + "&domain=" + Enc(domain.ToUpperInvariant()), ct).ConfigureAwait(false));
+        => Decode<GuestInboxResponse>(await CallAsync(
+            Get("/inbox").With("locationId", locationId).Domain(domain), ct).ConfigureAwait(false));
 
     public async Task<GuestConversation> ConversationAsync(string domain, string conversationId, CancellationToken ct = default)
-        => Decode<GuestConversation>(await GetAsync(
-            "/conversation?domain=" + Enc(domain.ToUpperInvariant())
-            + "&conversationId=" + Enc(conversationId), ct).ConfigureAwait(false));
+        => Decode<GuestConversation>(await CallAsync(
+            Get("/conversation").Domain(domain).With("conversationId", conversationId), ct).ConfigureAwait(false));
 
     /// <summary>
     /// The reply wraps the settings object, and only its Settings member is returned.
     /// </summary>
     public async Task<GuestChatSettingsLite> SettingsAsync(string locationId, CancellationToken ct = default)
-        => Decode<GuestChatSettingsResponse>(
-            await GetAsync("/settings?locationId=" + Enc(locationId), ct).ConfigureAwait(false)).Settings;
+        => Decode<GuestChatSettingsResponse>(await CallAsync(
+            Get("/settings").With("locationId", locationId), ct).ConfigureAwait(false)).Settings;
 
     public Task ReplyAsync(string domain, string locationId, string conversationId, string content,
         GuestAttachment? attachment = null, CancellationToken ct = default)
     {
-        var body = Body(domain, locationId, conversationId);
-        body["content"] = content;
+        var request = ForConversation("/reply", domain, locationId, conversationId).With("content", content);
         // Key and kind are always sent, but each other attachment field is left out when it is
         // empty or not positive, so a width of 0 sends no "w" member at all.
         if (attachment is not null)
@@ -62,97 +60,120 @@
             if (attachment.Size > 0) a["size"] = attachment.Size;
             if (attachment.W > 0) a["w"] = attachment.W;
             if (attachment.H > 0) a["h"] = attachment.H;
-            body["attachment"] = a;
-        }
-        return PostAsync("/reply", body, ct);
+            request.With("attachment", a);
+        }
+        return CallAsync(request, ct);
     }
 
     public async Task<string> UploadAsync(string domain, string locationId, string conversationId,
         string name, string mime, string dataBase64, CancellationToken ct = default)
     {
-        var body = Body(domain, locationId, conversationId);
-        if (name.Length > 0) body["name"] = name;
-        body["mime"] = mime;
-        body["dataBase64"] = dataBase64;
-        var key = Decode<GuestUploadResult>(await PostAsync("/upload", body, ct).ConfigureAwait(false)).Key;
+        var request = ForConversation("/upload", domain, locationId, conversationId)
+            .WithNonEmpty("name", name)
+            .With("mime", mime)
+            .With("dataBase64", dataBase64);
+        var key = Decode<GuestUploadResult>(await CallAsync(request, ct).ConfigureAwait(false)).Key;
         // A successful reply without a key still counts as a failure, reported with status 200
         // because the HTTP call itself succeeded.
         if (key.Length <= 0) throw new GuestChatApiException("chat_upload_malformed", 200);
         return key;
     }
 
+    /// <summary>
+    /// An empty senderName leaves the field out rather than sending ""; AssignAsync and
+    /// StatusAsync do the same.
+    /// </summary>
     public Task NoteAsync(string domain, string locationId, string conversationId, string content,
         string senderName, CancellationToken ct = default)
-    {
-        var body = Body(domain, locationId, conversationId);
-        body["content"] = content;
-        // An empty senderName leaves the field out rather than sending ""; AssignAsync and
-        // StatusAsync do the same.
-        if (senderName.Length > 0) body["senderName"] = senderName;
-        return PostAsync("/note", body, ct);
-    }
+        => CallAsync(ForConversation("/note", domain, locationId, conversationId)
+            .With("content", content).WithNonEmpty("senderName", senderName), ct);
 
     public Task AssignAsync(string domain, string locationId, string conversationId, string assignee,
         string senderName, CancellationToken ct = default)
-    {
-        var body = Body(domain, locationId, conversationId);
-        body["assignee"] = assignee;
-        if (senderName.Length > 0) body["senderName"] = senderName;
-        return PostAsync("/assign", body, ct);
-    }
+        => CallAsync(ForConversation("/assign", domain, locationId, conversationId)
+            .With("assignee", assignee).WithNonEmpty("senderName", senderName), ct);
 
     public Task StatusAsync(string domain, string locationId, string conversationId, string status,
         string senderName, CancellationToken ct = default)
-    {
-        var body = Body(domain, locationId, conversationId);
-        body["status"] = status;
-        if (senderName.Length > 0) body["senderName"] = senderName;
-        return PostAsync("/status", body, ct);
-    }
-
-    /// <summary>
-    /// Unlike the shared Body helper, this body has no locationId, and untilIso is sent as given
+        => CallAsync(ForConversation("/status", domain, locationId, conversationId)
+            .With("status", status).WithNonEmpty("senderName", senderName), ct);
+
+    /// <summary>
+    /// Unlike the ForConversation calls, this body has no locationId, and untilIso is sent as given
     /// without any format check.
     /// </summary>
     public Task SnoozeAsync(string domain, string conversationId, string untilIso, CancellationToken ct = default)
-        => PostAsync("/snooze", new JsonObject
-        {
-            ["domain"] = domain.ToUpperInvariant(),
-            ["conversationId"] = conversationId,
-            ["until"] = untilIso,
-        }, ct);
+        => CallAsync(Post("/snooze").Domain(domain)
+            .With("conversationId", conversationId).With("until", untilIso), ct);
 
     public Task MarkReadAsync(string domain, string locationId, string conversationId, CancellationToken ct = default)
-        => PostAsync("/read", Body(domain, locationId, conversationId), ct);
+        => CallAsync(ForConversation("/read", domain, locationId, conversationId), ct);
 
     public async Task<OperatorStatusList> OperatorStatusesAsync(CancellationToken ct = default)
-        => Decode<OperatorStatusList>(await GetAsync("/operator-status", ct).ConfigureAwait(false));
+        => Decode<OperatorStatusList>(await CallAsync(Get("/operator-status"), ct).ConfigureAwait(false));
 
     public async Task<OperatorStatusRow> SetOperatorStatusAsync(string email, string? status, CancellationToken ct = default)
     {
-        var body = new JsonObject { ["senderName"] = email };
+        var request = Post("/operator-status").With("senderName", email);
         // A null status leaves the field out, so the post carries only senderName and source; the
         // Me row from the reply is returned.
-        if (status is not null) body["status"] = status;
-        body["source"] = OperatorSource;
-        return Decode<OperatorStatusMe>(await PostAsync("/operator-status", body, ct).ConfigureAwait(false)).Me;
-    }
-
-    private static JsonObject Body(string domain, string locationId, string conversationId) => new()
-    {
-        ["domain"] = domain.ToUpperInvariant(),
-        ["locationId"] = locationId,
-        ["conversationId"] = conversationId,
-    };
-
-    private Task<string> GetAsync(string path, CancellationToken ct) => CallAsync(HttpMethod.Get, path, null, ct);
-
-    private Task<string> PostAsync(string path, JsonObject body, CancellationToken ct)
-        => CallAsync(HttpMethod.Post, path, body.ToJsonString(), ct);
-
-    private async Task<string> CallAsync(HttpMethod method, string path, string? json, CancellationToken ct)
-    {
-        var r = await transport.SendAsync(method, path, json, ct).ConfigureAwait(false);
+        if (status is not null) request.With("status", status);
+        request.With("source", OperatorSource);
+        return Decode<OperatorStatusMe>(await CallAsync(request, ct).ConfigureAwait(false)).Me;
+    }
+
+    private static ChatRequest Get(string path) => new(HttpMethod.Get, path);
+
+    private static ChatRequest Post(string path) => new(HttpMethod.Post, path);
+
+    /// <summary>A POST that opens with the three members naming one conversation.</summary>
+    private static ChatRequest ForConversation(string path, string domain, string locationId, string conversationId)
+        => Post(path).Domain(domain).With("locationId", locationId).With("conversationId", conversationId);
+
+    /// <summary>
+    /// One call to the chat surface. Fields keep the order they are added in; a GET renders them
+    /// as an escaped query and a POST as a JSON body.
+    /// </summary>
+    private sealed class ChatRequest
+    {
+        private readonly string path;
+        private readonly JsonObject fields = new();
+
+        public ChatRequest(HttpMethod method, string path)
+        {
+            Method = method;
+            this.path = path;
+        }
+
+        public HttpMethod Method { get; }
+        public string Path => Method == HttpMethod.Get ? path + Query() : path;
+        public string? Json => Method == HttpMethod.Get ? null : fields.ToJsonString();
+
+        /// <summary>The one place where a domain is upper-cased.</summary>
+        public ChatRequest Domain(string domain) => With("domain", domain.ToUpperInvariant());
+
+        public ChatRequest With(string name, JsonNode? value)
+        {
+            fields[name] = value;
+            return this;
+        }
+
+        /// <summary>Leaves the field out when the text is empty.</summary>
+        public ChatRequest WithNonEmpty(string name, string value) => value.Length > 0 ? With(name, value) : this;
+
+        private string Query()
+        {
+            var query = "";
+            // Only text fields can go into a query; the cast throws for any other JSON value.
+            foreach (var field in fields)
+                query += (query.Length == 0 ? "?" : "&") + field.Key + "=" + Enc(((string?)field.Value)!);
+            return query;
+        }
+    }
+
+    private async Task<string> CallAsync(ChatRequest request, CancellationToken ct)
+    {
+        var r = await transport.SendAsync(request.Method, request.Path, request.Json, ct).ConfigureAwait(false);
         // This runs before the generic failure branch, so an empty 401 becomes "unauthorized" and
         // not "http_401"; a 401 with a body goes to ErrorCode like any other failure.
         if (r.Status == 401 && r.Body.Length == 0)
